A drop shadow added to a UI element does not stay with it. It is only correct for elements aligned to the left and top, and sits several pixels off under centred or right/bottom aligned ones. It ignores nudges, shakes and animated movement, scale and fading, and trails a frame behind when the element moves. It stays behind when the element changes parent or draw order, lies beneath the siblings of a late-drawn element, and still shows when the element is disabled as hidden. The shadow should match its element in all these cases. Left/top aligned elements at rest must look as they do now.

The shadow is a separate panel living among the element's siblings, and AddShadow inserts it just below the element once. After that, until the element is destroyed, FollowShadow is the only thing tying the two together. It copies a grown Offset, the two alignments and Visible, and the panel is then laid out against the parent as if it were any other child. Everything the element does that is not one of those copied values is lost.

The alignment error comes from the copied rectangle itself. FollowShadow shifts X by minus 4 plus 2 and adds 8 to the width, which puts 4 pixels of growth on each side only when the rectangle is measured from its left edge. Right alignment measures from the right edge of the area, so all 8 pixels go to the left.

With numbers: take an element 100 wide, right aligned in an area 640 wide, with an Offset.X of minus 10. It covers 530 to 630. The shadow gets an Offset.X of minus 12 and a width of 108, so it covers 520 to 628 and does not reach the element's right edge. It should cover 528 to 636. A left aligned element at X 10 gets a shadow from 8 to 116, which is right today and must stay so.

I could correct the offset for each alignment, but that only mends one symptom. NudgeOffset, shake, animation offset, animation scale and the flags that detach an element from its parent's position or scroll would each need copying too, and the next layout property would be forgotten in the same way. By the time the element is placed, all of that is already folded into its basePosition, drawScale and drawTranslate. So the shadow should take its place from those three values instead of redoing the layout.

That asks for a link from the panel back to its element, which I call shadowOwner. UpdatePosition then has two ways to find the layout rectangle and the map: LayOutInParent, which is the present calculation, and LayOutUnderOwner for a shadow. Turning the result into a canvas Position is the same step for both, so it stays in UpdatePosition. The grow of 4 and the drop of 2 and 3 become named values used by one helper, ShadowRectangle.

Scale shows why the map has to be shared too. Take an element laid out at 50, 50 with a size of 100 by 20, shrunk to half about its centre. It is drawn at 75, 55 with a size of 50 by 10. Its shadow, under a parent at normal scale, is still at 48, 49 with a size of 108 by 28, a dark slab well outside the shrunken element. Under the element's own map the shadow lands at 74, 54 with a size of 54 by 14 and shrinks about the same point.

The frame of delay comes from update order. Children update in list order and the shadow sits before its element, so the panel has normally worked out its Position already when FollowShadow hands it a new Offset, and that value is used only on the next frame. If UpdatePosition on the element also places the shadow, the panel is corrected in the same frame. It also means that direct calls to UpdatePosition between frames bring the shadow along. There is no loop, because a shadow has no shadow of its own.

Changing parent needs explicit work, since SetParent moves only the element and the panel would go on drawing under the old parent. MoveShadow at the end of SetParent passes the panel through SetParent as well. It reads the element's current Parent instead of the argument, because a ChildAdded override may already have moved the element on into an inner container. Detaching with null takes the panel out of the tree too, and it returns when the element is placed again.

Draw order has the same gap. BringChildToTop and SendChildToBack move one entry of the list, so an element sent to the back ends up beneath its own shadow. Both now call StackShadow on the child after moving it. They keep doing nothing for an element that is not among the children, null included, which is why the new call comes after the check on Remove. The potion boiler brings its fire to the top this way, so the method is in real use.

The children list is public and elements carry sort values, so a list probably reorders its children directly somewhere. For that reason UpdateTree also calls StackShadow, which returns at once when the panel is already just below its element. That is safe there because the walk over children runs on a copy. I keep it out of FollowShadow, since the Visible setter will call that method, and a loop setting Visible over the live list must not have the list change under it.

Visibility has two holes. Visible is copied only when the element updates, so a change made later in the frame leaves the shadow on screen until the next one; calling FollowShadow from the setter closes that. The other is DisabledValues.Hidden: Draw skips such an element, but its Visible is still true, so the shadow remains alone on screen. Draw now asks the owner about that value directly. I prefer this to writing Disabled on the panel, whose own state may have been set where it is made.

Two drawing details remain. DrawLate has to be copied, or an element drawn above its siblings leaves its shadow beneath them. Fading needs the owner's animAlpha in DrawColor, or the shadow stays at full strength while the element fades. I multiply only by that alpha and leave out the dimming of disabled elements and the locked colours, since a shadow does not take those today. An element that fades itself through the colour it passes to its own base Draw, as the apothecary recipes do, is not covered by this.

FollowShadow also checks every frame whether the panel has been destroyed. With the link in place, a destroyed shadow can clear its owner's reference itself, so the check goes away and AddShadow can be used again straight afterwards. When the element is destroyed first, it destroys the panel, which clears the same reference, and the rest of Destroy goes on as before.

Tests should pin the left/top case at rest to the present rectangle, then the right aligned example above and a centred one. A scaled element, a nudge read back in the same frame, and a move to another parent and to null cover the layout side. For order, the panel should be directly before its element after both reordering calls and after the list has been shuffled by hand and one update has run. A hidden-disabled element should draw neither itself nor its shadow.

@@ -62,7 +62,15 @@
 
         bool visible = true;
         /// <summary>A hidden element is not drawn, takes no input and cannot be selected; it still updates.</summary>
-        public bool Visible { get { return visible; } set { visible = value; } }
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                visible = value;
+                FollowShadow();
+            }
+        }
         /// <summary>Visible, and every parent visible too.</summary>
         public bool OwnVisibleProperty { get { return visible && (Parent == null || Parent.OwnVisibleProperty); } }
 
@@ -150,7 +158,7 @@
 
         /// <summary>
         /// Moves the element under another parent (null detaches it). With keepPosition the offset
-        /// is changed so the element stays where it is on the canvas.
+        /// is changed so the element stays where it is on the canvas. Its shadow goes with it.
         /// </summary>
         public UIElementBase SetParent(UIElementBase parent, bool keepPosition = false)
         {
@@ -169,6 +177,7 @@
                 }
                 UpdatePosition();
             }
+            MoveShadow();
             return this;
         }
 
@@ -193,13 +202,17 @@
         /// <summary>Draws the child last, above its siblings.</summary>
         public void BringChildToTop(UIElementBase child)
         {
-            if (children.Remove(child)) children.Add(child);
-        }
-
-        /// <summary>Draws the child first, below its siblings.</summary>
+            if (!children.Remove(child)) return;
+            children.Add(child);
+            child.StackShadow();
+        }
+
+        /// <summary>Draws the child first, below its siblings (only its own shadow is lower).</summary>
         public void SendChildToBack(UIElementBase child)
         {
-            if (children.Remove(child)) children.Insert(0, child);
+            if (!children.Remove(child)) return;
+            children.Insert(0, child);
+            child.StackShadow();
         }
 
         public UIElementBase BringToTop() { if (Parent != null) Parent.BringChildToTop(this); return this; }
@@ -218,6 +231,7 @@
             OnDestroy();
             OnClose?.Invoke();
             if (shadow != null) shadow.Destroy();
+            if (shadowOwner != null) shadowOwner.shadow = null;
             foreach (UIElementBase child in children.ToArray()) child.Destroy();
             if (Parent == null || Parent.destroyed) return;
             if (Parent.updating) Parent.pendingRemoval = true;
@@ -252,11 +266,20 @@
         /// <summary>The action is held down.</summary>
         public bool ActionHeld(Actions action) { return Manager != null && Manager.ActionDown(action); }
 
+        /// <summary>UI pixels the shadow reaches past its element on every side, before it is dropped.</summary>
+        const int ShadowGrow = 4;
+        /// <summary>How far the shadow is moved right and down from its element.</summary>
+        static readonly Point ShadowDrop = new Point(2, 3);
+
+        /// <summary>The shadow lying below this element, if it has one.</summary>
         UIElementBase shadow;
+        /// <summary>Set on a shadow only: the element it belongs to.</summary>
+        UIElementBase shadowOwner;
 
         /// <summary>
         /// Puts a drop shadow (the manager's shadow panel) behind the element, just below it among
-        /// its siblings; it follows the element's place and size.
+        /// its siblings; it follows the element's place, size, animation, visibility, draw order
+        /// and parent.
         /// </summary>
         public UIElementBase AddShadow(bool small = false)
         {
@@ -264,24 +287,60 @@
             UINineSliceBase panel = Manager.GetShadowNineSlice(small);
             if (panel == null) return this;
             shadow = panel;
-            panel.SetParent(Parent);
+            shadow.shadowOwner = this;
+            MoveShadow();
             panel.IgnoreMouseover = true;
             panel.IgnoreSizeAndPosition = true;
-            Parent.children.Remove(panel);
-            Parent.children.Insert(Math.Max(0, Parent.children.IndexOf(this)), panel);
             FollowShadow();
             return this;
         }
 
+        /// <summary>Shows the shadow, and draws it late, just when the element is.</summary>
         void FollowShadow()
         {
             if (shadow == null) return;
-            if (shadow.IsDestroyed) { shadow = null; return; }
-            int grow = shadow is UINineSliceBase ? 4 : 0;
-            shadow.Offset = new Rectangle(Offset.X - grow + 2, Offset.Y - grow + 3, Offset.Width + grow * 2, Offset.Height + grow * 2);
-            shadow.HAlign = HAlign;
-            shadow.VAlign = VAlign;
-            shadow.Visible = Visible;
+            shadow.Visible = visible;
+            shadow.DrawLate = DrawLate;
+        }
+
+        /// <summary>Brings the shadow under the element's present parent (out of the tree when it has none).</summary>
+        void MoveShadow()
+        {
+            if (shadow == null) return;
+            if (shadow.Parent != Parent) shadow.SetParent(Parent);
+            StackShadow();
+        }
+
+        /// <summary>Puts the shadow back just below the element among its siblings, if it is not there already.</summary>
+        void StackShadow()
+        {
+            if (shadow == null || Parent == null || shadow.Parent != Parent) return;
+            List<UIElementBase> siblings = Parent.children;
+            int index = siblings.IndexOf(this);
+            if (index > 0 && siblings[index - 1] == shadow) return;
+            siblings.Remove(shadow);
+            siblings.Insert(Math.Max(0, siblings.IndexOf(this)), shadow);
+        }
+
+        /// <summary>
+        /// Lays a shadow out from its element instead of its parent: the element's layout rectangle,
+        /// grown and dropped, under the element's own map to the canvas. Alignment, scroll, nudges,
+        /// shakes and animations are all in those already. Offset only keeps the size up to date.
+        /// </summary>
+        void LayOutUnderOwner()
+        {
+            Offset = ShadowRectangle(shadowOwner.Offset);
+            basePosition = ShadowRectangle(shadowOwner.basePosition);
+            drawScale = shadowOwner.drawScale;
+            drawTranslate = shadowOwner.drawTranslate;
+        }
+
+        /// <summary>The rectangle of the shadow cast by an element's rectangle.</summary>
+        static Rectangle ShadowRectangle(Rectangle r)
+        {
+            r.Inflate(ShadowGrow, ShadowGrow);
+            r.Offset(ShadowDrop);
+            return r;
         }
 
         /// <summary>Runs the setter on this element and returns it, for setting things inside a chain of calls.</summary>
@@ -391,9 +450,25 @@
 
         /// <summary>
         /// Works out Position from the parent and the offset, alignment, animation and shake;
-        /// with andChildren the whole subtree follows at once.
+        /// with andChildren the whole subtree follows at once. A shadow takes its place from its
+        /// element instead, and is placed again each time the element is.
         /// </summary>
         public void UpdatePosition(bool andChildren = false)
+        {
+            if (shadowOwner != null) LayOutUnderOwner();
+            else LayOutInParent();
+
+            Vector2 location = basePosition.Location.ToVector2() * drawScale + drawTranslate;
+            Vector2 size = basePosition.Size.ToVector2() * drawScale;
+            Position = new Rectangle((int)Math.Round(location.X), (int)Math.Round(location.Y), (int)Math.Round(size.X), (int)Math.Round(size.Y));
+
+            if (shadow != null) shadow.UpdatePosition(true);
+            if (andChildren)
+                foreach (UIElementBase child in children) child.UpdatePosition(true);
+        }
+
+        /// <summary>Works out the layout rectangle and the map to the canvas from the parent and the element's own offset.</summary>
+        void LayOutInParent()
         {
             Rectangle area;
             Vector2 parentScale = Vector2.One, parentTranslate = Vector2.Zero;
@@ -419,13 +494,6 @@
             Vector2 center = basePosition.Center.ToVector2();
             drawScale = animScale * parentScale;
             drawTranslate = center * (Vector2.One - animScale) * parentScale + parentTranslate;
-
-            Vector2 location = basePosition.Location.ToVector2() * drawScale + drawTranslate;
-            Vector2 size = basePosition.Size.ToVector2() * drawScale;
-            Position = new Rectangle((int)Math.Round(location.X), (int)Math.Round(location.Y), (int)Math.Round(size.X), (int)Math.Round(size.Y));
-
-            if (andChildren)
-                foreach (UIElementBase child in children) child.UpdatePosition(true);
         }
 
         #endregion
@@ -475,6 +543,8 @@
             }
             if (!destroyed) UpdatePosition();
             FollowShadow();
+            // The parent's list may have been sorted or changed directly since the last frame.
+            StackShadow();
 
             foreach (UIElementBase child in children.ToArray())
                 if (child.Parent == this) child.UpdateTree();
@@ -515,6 +585,7 @@
         {
             if (destroyed) return;
             if (!instant && (!visible || disabled == DisabledValues.Hidden)) return;
+            if (!instant && shadowOwner != null && shadowOwner.disabled == DisabledValues.Hidden) return;
 
             color = DrawColor(color);
 
@@ -568,6 +639,8 @@
             if (LockCustomColor.HasValue) color = LockCustomColor.Value * (color.A / 255f);
             if ((disabled == DisabledValues.Visuals || disabled == DisabledValues.DisabledButHighlightable) && !LockColorToWhite)
                 color = new Color(color.ToVector3() * 0.5f) * (color.A / 255f);
+            // A shadow fades along with its element.
+            if (shadowOwner != null) color = color * shadowOwner.animAlpha;
             return color * animAlpha;
         }
 
